Option queries that return a row with a NULL in the first column break option loading today. The plain attribute aborts the whole update on such a row: it keeps only the rows read before it and raises no OptionsUpdated event. The typed attribute hands the NULL straight to the item's wrapping code. Queries built with outer joins or unions often produce a placeholder row like this. Each selectable attribute needs an opt-in setting to leave such rows out and keep the rest. Without the setting, behaviour must stay exactly as it is now.

The non-generic UpdateOptions reads each row and calls Convert.ToInt32(rdr.GetValue(0)) to build the Id. When column 0 is NULL, the reader returns DBNull.Value, and Convert.ToInt32 cannot convert that, so it throws. The catch block prints "Unable to wrap object.", closes the reader and rethrows. _options was cleared before the loop, so the cache is left holding only the rows before the bad one. OnOptionsUpdated is never reached. A single NULL-keyed row therefore wipes out every option that follows it.

The typed GetOptions has the same weakness in a different form. It copies every column into an object array with rdr.GetValues and passes that array to T.WrapToValue. A NULL Id arrives there as DBNull.Value in values[0]. What happens next depends on T, but the Id is probably converted in the same way, so the likely outcome is again an exception that aborts the whole read.

I want an opt-in switch on both classes that makes a NULL in column 0 mean "not an option" and skips that row. The default has to stay false. Some callers may rely on the current failure to spot a broken query, and the existing usages, such as the configuration code that constructs attributes and wires dependencies, must keep getting exactly what they get today. So the new setting is a plain bool property, SkipRowsWithNullId, on each class. It is backed by a private field, written in the same explicit get/set style as UsesNamedParameters. It sits next to the method it affects, so the intent is readable in one place.

I considered placing the check inside the existing catch, swallowing the exception for that row and continuing. That would also hide genuine conversion problems, such as a text Id that is not numeric, which should still fail loudly. Testing for NULL before any conversion targets exactly the case in question and leaves every other error path unchanged. I also decided against putting the flag in OptionRetrievalHandler. That handler is about building and running the command, while this is a decision about how rows are interpreted, which belongs to the attribute.

In UpdateOptions, the check goes first inside the try: if the flag is set and rdr.IsDBNull(0) is true, the loop continues. A continue inside a try block is legal and simply moves on to the next rdr.Read(). Keeping the check inside the try means that if IsDBNull itself throws, for example on a result with no columns, the existing handling still closes the reader and rethrows. The existing comment about clearing before reading stays true, because skipped rows are not errors.

In the typed GetOptions, the check goes right after rdr.GetValues(values). It tests values.Length > 0 and Convert.IsDBNull(values[0]), so the row is judged by the same array WrapToValue would have received. The length guard means an empty row with the flag set still reaches WrapToValue, just as it does today, instead of failing on index 0. The new T() instance is only created after the check, so skipped rows cost nothing extra.

The copy constructors need attention. The non-generic copy constructor and both typed copy constructors already copy _usesNamedParameters by value, so they must copy _skipRowsWithNullId the same way. Otherwise a copy would silently revert to failing on NULL rows. The typed constructor that takes SelectableAttribute<Option> reads the private field of another constructed type of the same generic class. That is allowed, and the existing code already does the same with _optionRetrievalHandler. The configuration code's Clone helper probably builds a fresh attribute through the main constructor and copies only SelectedValue. The flag would not follow there unless that helper is updated separately.

The doc comments change with the behaviour. The UpdateOptions summary says column 0 must convert to Int32, which stays true except for the new skip case, so I name that exception there. The typed GetOptions summary says all columns of a row go to WrapToValue, which is no longer true for skipped rows, so I mention the setting there as well.

Take a query returning the rows (7, "316", 3) and (NULL, "none", 0). Today, UpdateOptions adds Id 7 with Value {"316", 3}, then throws InvalidCastException on the second row. GetOptions afterwards returns one option, and OptionsUpdated does not fire. With SkipRowsWithNullId set, the second row is passed over, the reader closes normally, GetOptions returns the single option with Id 7, and OptionsUpdated fires. With the flag left false, the result is identical to today, exception included. For the typed class, the same rows today send {DBNull, "none", 0} to WrapToValue. With the flag set, only {7, "316", 3} is wrapped.

Tests should cover four things. First, with the flag off, a NULL-keyed row still throws and the event does not fire. Second, with the flag on, NULL-keyed rows are skipped, both before and after valid rows, and the event fires exactly once. Third, a non-numeric but non-NULL Id still throws with the flag on. Fourth, each copy constructor carries the flag to the copy, and a single-column query with a NULL row is skipped without touching Value.

@@ -30,6 +30,7 @@
         {
             _optionRetrievalHandler = attribute._optionRetrievalHandler;
             _usesNamedParameters = attribute._usesNamedParameters;
+            _skipRowsWithNullId = attribute._skipRowsWithNullId;
             
         }
         protected internal IDataReader RunReader()
@@ -82,8 +83,25 @@
         {
             return _attributeId.ToString();
         }
-        /// <summary>
-        /// Column 0 must convert to Int32 and becomes the Id. With more columns, columns 1 onward
+        bool _skipRowsWithNullId;
+        /// <summary>
+        /// When true, UpdateOptions passes over rows whose column 0 is NULL instead of failing on
+        /// them. Defaults to false, so a NULL Id still aborts the update as before.
+        /// </summary>
+        public bool SkipRowsWithNullId
+        {
+            get
+            {
+                return _skipRowsWithNullId;
+            }
+            set
+            {
+                _skipRowsWithNullId = value;
+            }
+        }
+        /// <summary>
+        /// Column 0 must convert to Int32 and becomes the Id; if SkipRowsWithNullId is set, rows
+        /// whose column 0 is NULL are left out instead. With more columns, columns 1 onward
         /// are kept as raw objects, so a row (7, "316", 3) gives Id 7 and Value {"316", 3}. With a
         /// single column, Value is left unset. OptionsUpdated fires only after every row is read
         /// and the reader is closed.
@@ -100,6 +118,10 @@
                 {
                     try
                     {
+                        if (_skipRowsWithNullId && rdr.IsDBNull(0))
+                        {
+                            continue;
+                        }
                         if (rdr.FieldCount > 1)
                         {
                             object[] values = new object[rdr.FieldCount - 1];
@@ -160,11 +182,13 @@
         {
             _optionRetrievalHandler = attribute._optionRetrievalHandler;
             _usesNamedParameters = attribute._usesNamedParameters;
+            _skipRowsWithNullId = attribute._skipRowsWithNullId;
         }
         internal SelectableAttribute(SelectableAttribute<T> attribute) : base(attribute)
         {
             _optionRetrievalHandler = attribute._optionRetrievalHandler;
             _usesNamedParameters = attribute._usesNamedParameters;
+            _skipRowsWithNullId = attribute._skipRowsWithNullId;
         }
         internal ICollection<IDataParameter> DependencyCollection
         {
@@ -201,9 +225,26 @@
         {
             return _optionRetrievalHandler.RunReader();
         }
+        bool _skipRowsWithNullId;
+        /// <summary>
+        /// When true, GetOptions passes over rows whose column 0 is NULL instead of handing them
+        /// to WrapToValue. Defaults to false.
+        /// </summary>
+        public bool SkipRowsWithNullId
+        {
+            get
+            {
+                return _skipRowsWithNullId;
+            }
+            set
+            {
+                _skipRowsWithNullId = value;
+            }
+        }
         /// <summary>
         /// All columns of a row go to WrapToValue, which decides how Id and Value are split. The
-        /// instance from new T() only makes the call; its result replaces it.
+        /// instance from new T() only makes the call; its result replaces it. Rows with a NULL
+        /// column 0 are left out when SkipRowsWithNullId is set.
         /// </summary>
         public T[] GetOptions()
         {
@@ -218,6 +259,10 @@
                     {
                         object[] values = new object[rdr.FieldCount];
                         rdr.GetValues(values);
+                        if (_skipRowsWithNullId && values.Length > 0 && Convert.IsDBNull(values[0]))
+                        {
+                            continue;
+                        }
                         T item = new T();
                         item = item.WrapToValue(values);
                         options.Add(item);
